The connection pool can be disabled and enabled again, but only through two separate calls. Code that needs the pool out of action for one stretch of work must remember the second call on every way out. An early return or an exception leaves the pool disabled until something else happens to enable it.

Please offer a way to disable the pool for the length of a using block, so that it is enabled again however the block ends. The enabling must happen once only, even if the scope is disposed twice. The two existing calls keep working as they do, and existing implementations of the collection must not need changes.

The interface offers DisableConnections and EnableConnections as two independent void methods. The only thing tying them together is a comment that calls them the matching pair for the pool, and EnableConnections has no comment of its own. Nothing in the signatures helps a caller keep the pair balanced: the first call returns nothing that could be held, disposed or checked later. Responsibility for the second call rests entirely on whoever wrote the first.

That is a weak spot because the pair acts on the pool and not on one connection. Neither method takes a connectionId, so a forgotten EnableConnections probably affects every connection in the collection. Take a caller that invokes DisableConnections, runs some work that throws InvalidOperationException, and has EnableConnections on the next line. With the present members the collection receives one disable and no enable, and it stays that way until other code steps in. A careful caller can write try and finally, but each one has to think of it.

C# already has a construct for this, the using block, so what I want is something disposable that stands for the period during which the pool is disabled. PauseConnections calls DisableConnections and returns an IDisposable whose Dispose calls EnableConnections. With the same failing work inside a using block, the collection receives one disable and one enable, and the InvalidOperationException still reaches the caller. An early return inside the block behaves the same way.

The obvious home would be a new member on IRemoteConnectionCollection, but every class that implements the interface would then have to supply it or stop compiling. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. The pause needs nothing beyond the two methods that are already there, so an extension method is enough. RealmSink receives the collection through its constructor typed as this interface, and hanging the method on the interface means code like that can use it without knowing the concrete class. Placing it in the same namespace means a file that already imports the interface needs no further using line.

Changing DisableConnections to return the scope itself is the other route the code suggests. I reject it because it alters a signature that implementations must match, and because a caller who deliberately disables the pool for an open-ended time would get an object with no use for it. The two plain calls remain right for that case, and their declarations stay exactly as they are.

Dispose should be safe to call more than once, since that is the usual expectation for IDisposable. It matters here in particular: a stray second enable could undo a disable that somebody else issued in the meantime. The scope therefore gives up its reference to the collection with Interlocked.Exchange and only calls EnableConnections if it got a reference back. One pause disposed twice gives one disable and one enable, even if the two calls come from different threads. This is the reason for importing System.Threading.

Failures need a clear rule too. If DisableConnections throws, the exception goes straight to the caller and no scope exists, so EnableConnections is not called for a disable that did not complete. If EnableConnections throws during Dispose, that exception also surfaces, and disposing the same scope again does nothing because the reference is already gone. The caller can still call EnableConnections directly in that situation, so nothing is locked out.

Pauses do not count nesting. With an outer and an inner pause on one collection the sequence is disable, disable, enable, enable, so the pool is told to enable when the inner block ends while the outer one is still open. Counting would need state per collection, shared with direct callers of the pair, and that belongs in an implementation rather than in a helper on top of it. I would rather say so plainly in the comment. The collection is itself IDisposable, and how EnableConnections behaves after the collection is disposed probably varies by implementation, so the comment also asks callers to end the pause first.

The comments on the pair should point to the scoped form and say when the plain calls fit, and the interface summary should mention it, because an extension is easy to miss when reading the interface alone. Tests can use a fake collection that records calls. They should pin down that the disable happens before PauseConnections returns, that the enable happens only on Dispose, that a throwing block still yields exactly one enable, that a second Dispose adds none, and that a throwing DisableConnections leads to no enable at all.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace Intuit.QBDT.Webconnector.BusinessModel.Services.RemoteService
 {
     /// <summary>
     /// A pool of connections keyed by connection identifier. Adding or removing a connection raises
-    /// ConnectionAdded or ConnectionRemoved.
+    /// ConnectionAdded or ConnectionRemoved. To disable the pool for the length of a using block, see
+    /// PauseConnections in RemoteConnectionCollectionExtensions.
     /// </summary>
     public interface IRemoteConnectionCollection : IDisposable
     {
@@ -53,10 +55,15 @@
         void AddSubscribers(string connectionId);
 
         /// <summary>
-        /// DisableConnections and EnableConnections are the matching pair for the pool.
+        /// DisableConnections and EnableConnections are the matching pair for the pool. Call them directly
+        /// when the pool is to stay disabled for an open-ended time; use PauseConnections when it is to be
+        /// disabled for one block of work only.
         /// </summary>
         void DisableConnections();
 
+        /// <summary>
+        /// Counterpart of DisableConnections. Disposing the result of PauseConnections calls this method.
+        /// </summary>
         void EnableConnections();
 
         void UnSubscribe(string connectionId, string channelId);
@@ -79,4 +86,43 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Operations built on the members of IRemoteConnectionCollection
+    /// </summary>
+    public static class RemoteConnectionCollectionExtensions
+    {
+        /// <summary>
+        /// Disables the pool and enables it again when the returned object is disposed.
+        /// Pauses are not counted: ending an inner pause enables the pool even if an outer one is open.
+        /// End the pause before disposing the collection.
+        /// </summary>
+        /// <param name="collection">connection pool to pause</param>
+        /// <returns>Object that ends the pause on its first Dispose</returns>
+        public static IDisposable PauseConnections(this IRemoteConnectionCollection collection)
+        {
+            collection.DisableConnections();
+            return new ConnectionPause(collection);
+        }
+
+        private sealed class ConnectionPause : IDisposable
+        {
+            private IRemoteConnectionCollection _collection;
+
+            public ConnectionPause(IRemoteConnectionCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the collection, so the pool is enabled once per pause
+                IRemoteConnectionCollection collection = Interlocked.Exchange(ref _collection, null);
+                if (collection != null)
+                {
+                    collection.EnableConnections();
+                }
+            }
+        }
+    }
 }
